The Network window decides whether the station list needs redrawing by flattening every row into one string, joining cells with tabs and rows with newlines, and comparing that text with the last one. Two different tables can flatten to the same text when a name contains a tab or newline, so a real change would never be drawn. The comparison should work on the rows and cells themselves.

Once a second, while the form is visible, ShowStations takes a sorted copy of the shared station table as a string[][]. Each row is the station name, band and mode. To avoid flicker it only redraws the ListView when something changed. The way it decides is roundabout. It builds a string with string.Join("\t", r) per row and string.Join("\n", ...) across rows, keeps that string in shownStations, and compares the next poll's string with it. This is the old serialize-then-compare idiom. The only reason the text exists is to be compared, and the comparison is only as sound as the separators.

That flattening is not one-to-one. A station name comes from whatever another station sends, and nothing here stops it from holding a tab or newline. Take the rows {"A\tB", "20m", "CW"} and {"A", "B\t20m", "CW"}. Both join to "A\tB\t20m\tCW", so a change from one to the other is never drawn. The same goes for one name with an embedded newline against two rows. With the new comparison the first cells "A\tB" and "A" differ, so the list redraws.

I would rather keep the copied rows themselves and compare them directly. shownStations becomes string[][]. A small static SameRows helper checks that both tables are non-null, have the same length, and that each pair of rows is equal by SequenceEqual. Pairing is done with Zip, which System.Linq already provides, and the file already imports it. I considered comparing a hash of the rows or keeping a HashSet, but order matters here because the list is sorted by name, and a hash would bring back the same kind of collision. Element-wise comparison says exactly what is meant. Keeping the array is safe because rows is a fresh copy made under the lock each tick, and the ListViewItem constructor only reads it.

Edge cases. At the start shownStations is null, and SameRows treats a null table as equal to nothing, so the first call still fills the list; the field comment has to say this now instead of relying on string.Join never returning null. An empty table stored after the first drawing equals the next empty table, so an idle network stops redrawing just as before. One small difference: string.Join wrote a null band or mode as an empty string, so null and "" looked the same. SequenceEqual tells them apart, which at most causes one extra redraw when a value switches between the two. The comments about the text being remembered must now talk about rows.

A test should open the form, put two stations in network.Stations whose cells flatten to the same tab-joined text, and let a tick pass between them. It should then check that lvStations shows the second set. It should also check that an unchanged table leaves the ListView items untouched across ticks.

@@ -38,10 +38,10 @@
         private readonly TextBox txtChat = new TextBox { Name = "txtChat", Width = 320 };
         private readonly Timer refresh = new Timer { Interval = 1000 };
         /// <summary>
-        /// The stations text last drawn, with rows joined by newlines and columns by tabs. It
-        /// starts null, and string.Join never returns null, so the first call fills the list.
-        /// </summary>
-        private string shownStations;
+        /// The station rows last drawn, each the name, band and mode. It starts null, which no
+        /// copied table equals, so the first call fills the list.
+        /// </summary>
+        private string[][] shownStations;
 
         public frmNetworkDisplay(NetworkBandAndChat network)
         {
@@ -194,12 +194,13 @@
             lock (network.Stations)
                 rows = network.Stations.OrderBy(s => s.Key).Select(s => new[] { s.Key, s.Value[0], s.Value[1] }).ToArray();
             // The list is drawn again only when it changed, so it does not flicker each second.
-            string shown = string.Join("\n", rows.Select(r => string.Join("\t", r)));
-            if (shown == shownStations)
-                return;
-            // The text is remembered before the list is redrawn, so the next identical poll
+            // The rows are compared cell by cell, so no tab or newline inside a name can make two
+            // different tables look alike.
+            if (SameRows(rows, shownStations))
+                return;
+            // The rows are remembered before the list is redrawn, so the next identical poll
             // returns early.
-            shownStations = shown;
+            shownStations = rows;
             // BeginUpdate and EndUpdate turn the clear and refill into a single redraw.
             lvStations.BeginUpdate();
             lvStations.Items.Clear();
@@ -207,6 +208,15 @@
             lvStations.EndUpdate();
         }
 
+        /// <summary>
+        /// True when both tables hold the same rows in the same order, each with the same cells.
+        /// A null table, the state before the first drawing, equals no table.
+        /// </summary>
+        private static bool SameRows(string[][] a, string[][] b)
+        {
+            return a != null && b != null && a.Length == b.Length && a.Zip(b, (x, y) => x.SequenceEqual(y)).All(same => same);
+        }
+
         private void SendChat()
         {
             // Only an empty line is ignored; a line of spaces is still sent.
